Testing several boards today means testing them one after another. A test call takes a single board id, starts that board and blocks in one-second polls until the board finishes or the wait ends, so nothing else starts meanwhile, and the error text is one value per object.

We want to test a set of boards together: start them all, share a single wait whose length the caller sets, and get each board's own verdict, error code and error text. One bad board must not stop the others. Combined progress should be reported. Existing single-board calls must behave exactly as they do now.

The present `Test` is built around one board. It takes one `id`, asks for one handle, starts that board, and then sits in a loop that sleeps 1000 ms before each read. Everything it knows about the running board lives in locals: `handle`, `result`, `busy` and `evkId`. A caller with two boards has to wait for the first call to return before the second board even starts.

The cost adds up plainly. Suppose board 0 and board 1 each need twenty polls before `busy` drops to 0. Two calls in a row spend forty seconds in sleeps alone, although the boards could work side by side. If board 1 ends with a 3 in byte 250, the text "3" goes into `_errorMessage`, which holds one value for the whole object, so there is nowhere to keep a separate text per board.

Nothing in the library calls themselves forces this. `tl_start` takes a handle, and `tl_read_buffer` takes a handle, a buffer, a busy flag and a board number, all supplied by the caller. The program also already asks `GetEvk` for handles by a changing index, so working with more than one board number is familiar ground. What is missing is a place to keep the four values per board rather than per method call.

The tempting alternative is to leave this class alone and have callers run `Test` on several threads, one object each. I don't want that. It would put several threads inside the native library at once, and nothing in these declarations promises that this is safe. One thread that starts each board in turn and then reads each board in turn gets the same overlap, because the long part is the waiting and not the calls.

So I move the per-board values into a small nested type, `BoardTest`. Its working state is internal: handle, buffer, busy flag, board number and whether it is finished. What a caller needs afterwards is public to read: `Id`, `Passed`, `ErrCode` and `ErrorMessage`. The busy flag and the board number are plain fields and not properties, because both are passed by `ref` and C# does not allow that with a property.

Two private helpers carry the rules that sit inside `Test` now. `StartBoard` obtains the handle, takes the low byte of the id and treats any nonzero byte from `tl_start` as a failed start. `PollBoard` does one read, treats -1 as a failed read, and once the busy flag is 0 judges byte 250: 1 is a pass, anything else becomes the error text with `CommonCode.BurningFailed`. I prefer this to a second copy of the rules in the new method, since two copies of the byte 250 check would sooner or later disagree.

`Test` then uses the same helpers, and its order of visible effects has to survive. A failed start must return before the first progress report, and a failed read must return before that round's progress report. That is why `PollBoard` returns a bool: false means only that the read failed, while a finished board with a bad verdict still returns true. `Test` can leave at once in the first case and report progress before giving the verdict in the second, as it does today. On a pass it still reports 100 and returns true.

The new entry point is `TestBoards`, static like `GetEvk` because it needs nothing from an instance. It starts every id and reports 10. It then loops once a second and polls only the boards that are still unfinished. It stops as soon as none are left or the given number of rounds is used up. Boards still running at that point get `EvkCode.GetTestInfoTimeOut`. The returned list follows the order of the ids, so results can be matched by position or by `Id`.

For the two boards above, the new loop ends after twenty rounds, about twenty seconds of sleep instead of forty. The first entry has `Passed` true and an empty text. The second has `Passed` false, `ErrCode` equal to `CommonCode.BurningFailed` and `ErrorMessage` "3". If board 1 refuses to start instead, its entry is finished straight away with `EvkCode.SetStartTestFailed`, it is never polled, and board 0 runs on undisturbed.

Progress for a group has to follow the shared wait, so it is 10 plus 90 times the elapsed rounds over the timeout, capped at 97. With a timeout of 30 the first round gives 13 and round 29 gives 97, where it stays. With 60 the first round gives 11. The value 100 is sent only when every board has passed, which matches what `Test` does with a single pass. A group containing a failure therefore ends below 100 and the caller reads the list.

`Test` sets `timeout = 30` just before its loop, whatever was passed in. I leave that line as it is. The 8258 burn path passes 30 anyway, but other callers may pass something else, and giving their argument a meaning now would change how long they wait. `TestBoards` has no such history, so it uses its argument. A value of zero or less means no polling at all, and every started board is reported as timed out; the division is never reached in that case.

Some limits remain. An id given twice would start the same board twice, so the comment on the parameter asks for distinct ids. An empty set finishes at once with an empty list and a 100. No call here stops a board, so one that times out may well keep running by itself. Whether the library really tolerates interleaved reads on several handles still has to be checked on hardware; its parameters suggest that it does.

Tests need the native calls replaced or real boards attached. For `Test` they should pin the sequence of progress values and the error code for a failed start, a failed read, a pass and a bad byte 250. For `TestBoards` the cases that matter are a mix of pass and fail, one board failing to start while another passes, one board finishing early and not being read again, and a board that stays busy until the rounds run out. The last should also confirm that a timeout other than 30 is respected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Calrebex.BurnCollection.Conf;
@@ -42,6 +43,30 @@
 
 
 
+        /// <summary>
+        /// 单块EVK的测试状态和结果
+        /// </summary>
+        public class BoardTest
+        {
+            internal uint Handle;
+            internal byte[] Buffer = new byte[256];
+            internal byte Busy;
+            internal byte EvkId;
+            internal bool Finished;
+
+            public int Id { get; internal set; }
+            public bool Passed { get; internal set; }
+            // 仅在未通过时有意义
+            public int ErrCode { get; internal set; }
+            public string ErrorMessage { get; internal set; }
+
+            internal void Fail(int errCode)
+            {
+                Finished = true;
+                ErrCode = errCode;
+            }
+        }
+
         // 错误信息
         private string _errorMessage;
  
@@ -75,31 +100,23 @@
         public Boolean Test(Action<int> progressHandler,ref int errCode, int id = 0, int timeout = 30)
         {
             var progress = 10;
-            // The handle is not validated; StartTest reports the failure instead.
-            var handle = GetEvkHandle(id);
-
-            // Any nonzero byte from tl_start counts as a failed start.
-            if (StartTest(handle) != 0)
-            {
-                errCode = EvkCode.SetStartTestFailed;
+            var board = StartBoard(id);
+            if (board.Finished)
+            {
+                errCode = board.ErrCode;
                 return false;
             }
             progressHandler(progress);
 
-            var result = new byte[256];
-            byte busy = 0;
-            byte evkId = 0;
-            // Only the low byte of id is passed as the board number.
-            evkId = FunctionHelper.IntToBytes(id)[0];
             //轮询时间
             timeout = 30;
 
             while (timeout-- > 0)
             {
                 Thread.Sleep(1000);
-                if (GetTestResult(handle, result, ref busy, ref evkId)== -1)
-                {
-                    errCode = EvkCode.GetTestInfoFailed;
+                if (!PollBoard(board))
+                {
+                    errCode = board.ErrCode;
                     return false;
                 }
 
@@ -112,19 +129,17 @@
                 progressHandler(progress);
 
                 //状态标示
-                if (busy == 0)
-                {
-                    // Byte 250 of the result buffer is the pass flag; 1 means pass and any other
-                    // value is kept as the error text.
-                    if (result[250] == 1)
+                if (board.Finished)
+                {
+                    if (board.Passed)
                     {
                         progressHandler(100);
                         return true;
                     }
                     else
                     {
-                        _errorMessage = result[250].ToString();
-                        errCode = CommonCode.BurningFailed;
+                        _errorMessage = board.ErrorMessage;
+                        errCode = board.ErrCode;
                         return false;
                     }
                 }
@@ -136,6 +151,78 @@
             return false;
         }
 
+        /// <summary>
+        /// 同时测试多块EVK，共用一次等待，每块板子单独给出结果
+        /// </summary>
+        /// <param name="progressHandler">整体进度，全部通过时才为100</param>
+        /// <param name="ids">EVK编号，不能重复</param>
+        /// <param name="timeout">轮询次数，每秒一次</param>
+        /// <returns>与ids顺序一致的结果</returns>
+        public static List<BoardTest> TestBoards(Action<int> progressHandler, IEnumerable<int> ids, int timeout = 30)
+        {
+            var boards = new List<BoardTest>();
+            foreach (var id in ids)
+            {
+                boards.Add(StartBoard(id));
+            }
+            progressHandler(10);
+
+            for (var round = 1; round <= timeout && boards.Exists(b => !b.Finished); round++)
+            {
+                Thread.Sleep(1000);
+                // A failed board only ends its own test; the others are still polled.
+                boards.FindAll(b => !b.Finished).ForEach(b => PollBoard(b));
+                progressHandler(Math.Min(97, 10 + 90 * round / timeout));
+            }
+
+            boards.FindAll(b => !b.Finished).ForEach(b => b.Fail(EvkCode.GetTestInfoTimeOut));
+            if (boards.TrueForAll(b => b.Passed))
+            {
+                progressHandler(100);
+            }
+            return boards;
+        }
+
+        private static BoardTest StartBoard(int id)
+        {
+            var board = new BoardTest { Id = id, ErrorMessage = "" };
+            // The handle is not validated; StartTest reports the failure instead.
+            board.Handle = GetEvkHandle(id);
+            // Only the low byte of id is passed as the board number.
+            board.EvkId = FunctionHelper.IntToBytes(id)[0];
+
+            // Any nonzero byte from tl_start counts as a failed start.
+            if (StartTest(board.Handle) != 0)
+            {
+                board.Fail(EvkCode.SetStartTestFailed);
+            }
+            return board;
+        }
+
+        // Reads one board once; returns false only when the read itself failed.
+        private static bool PollBoard(BoardTest board)
+        {
+            if (GetTestResult(board.Handle, board.Buffer, ref board.Busy, ref board.EvkId) == -1)
+            {
+                board.Fail(EvkCode.GetTestInfoFailed);
+                return false;
+            }
+
+            if (board.Busy == 0)
+            {
+                // Byte 250 of the result buffer is the pass flag; 1 means pass and any other
+                // value is kept as the error text.
+                board.Finished = true;
+                board.Passed = board.Buffer[250] == 1;
+                if (!board.Passed)
+                {
+                    board.ErrorMessage = board.Buffer[250].ToString();
+                    board.Fail(CommonCode.BurningFailed);
+                }
+            }
+            return true;
+        }
+
         public static uint GetEvk(int id = 0)
         {
             return GetEvkHandle(id);
